The configuration panel tests only follow a setting one way. They check that a choice, a register write or a click changes something, but never that taking it back returns the panel to where it was. A sequence chart that drew differently every time would still pass, and so would a voltage list that never came back. Extend the tests to cover the way back for voltages, the chart, show boxes and the SW2 range, for the Update button whichever group clears first, and for when its event fires. A misspelt combo box entry should fail by name.

The checks here share one shape: do something to the panel, then assert that a value was stored or that something looks different. That proves the panel reacts, but not that the reaction belongs to the setting. The stronger evidence is the return trip, because a panel that tracks its settings properly has to arrive at the same state whenever the settings are the same.

The chart is where this matters most. The present check for register 0xC9 captures the image, writes 3, and asserts that the bytes are not equal. If drawing were unstable, say through leftover content from an earlier pass, two captures would differ for reasons unrelated to the register, and the assertion would pass happily. An inequality alone cannot tell a correct redraw from a noisy one.

So I want an equality beside the inequality. After 3 is written I keep the capture as drawn, write 0, require a different image, write 3 again and require drawn back byte for byte. Under the present lines the sequence is just 3 and one difference; under the new ones it is 3, 0, 3, with two differences and one match. A stale trace left by the 0 step, or a redraw that only happens the first time, now shows up.

I considered comparing against the very first capture instead, by writing back whatever the register held at the start. I prefer not to, because the image a new panel starts with may come from a different drawing path than the one a register write triggers, and a mismatch there would say nothing about the register. Comparing two images that both follow a write of 3 avoids that question. Storing a reference picture is worse still, since fonts and rendering vary from machine to machine.

The show box for VSD gets the same treatment. Today one click on chbx_VSD_Show must alter the chart, which a handler that wiped the whole picture would also satisfy. A second click has to bring back exactly the image captured before the first one. That needs no new capture, because shown is already taken just before the box is touched.

For SW1, the existing case ends with 1.800 pending, the combo box red, the button visible and 0x1E stored at 0xA0. What it leaves open is the next step in a session: the pending flags get cleared and the user keeps choosing. I add a separate case for that rather than stretching the first one, so a failure name says which half broke. It clears the switcher flags and expects 0x1E to survive, since those flags record what is waiting and should not own the code.

The same case then moves to the first entry of the list and expects a code other than 0x1E, clears the flags once more, and returns to 1.800. Bit 0 must be set again and 0xA0 must read 0x1E again. I take the first entry from the list itself instead of writing a voltage literal, because 1.800 is the only SW1 entry I can rely on here. It is probably the lowest voltage; if the list ever began with 1.800 the inequality would fail, which is the right signal to pick another entry.

The Update button has a gap of the same sort. Both groups are chosen, the linear flags are cleared first, the button stays, then the switcher flags go and it hides. Code that looked only at the switcher register would pass that. The mirrored case clears the switcher flags first, so the button has to stay up on the strength of the LDO1 change alone, and it hides only when the linear register goes to zero as well. Together the two orders pin down that either group is enough to keep it.

The event check uses a bool that turns true at some point before the end. If choosing the sequence clock at 2.0 raised Update_Clicked by itself, the flag would already be true before the button was pressed and the assertion could not notice. Counting fixes this: zero after the choice, one after the press. It also rules out a handler wired twice, which a bool hides because setting it to true a second time changes nothing.

The SW2 range box is the most interesting return trip, since it swaps a list and a code table together. The present case covers the ticked side, with 8 entries and 0x0B at 0xAC. The new one records the unticked entries, picks the last of them and remembers its code, ticks the box, chooses 3.000, and unticks. The entries must match the recorded ones in content and order, and picking the same last entry must store the same code as before.

Choosing 3.000 in the middle is deliberate. It leaves the register holding a value from the other table, so the final pick has to do real work rather than find its own earlier code still sitting there. I take the last entry because an unticked list longer than 8 would then be exercised past the end of the ticked one, where a table that was not swapped back is likeliest to show. I compare codes with each other and not with a literal, because the claim is about coming back, not about which number the last voltage has.

Comparing lists needs a snapshot, not a reference to the combo box's own collection, because that collection is live and would always equal itself. A small helper, Entries, copies the items into an array. The SW1 case uses it as well to fetch the first entry.

The longer sequences also lean harder on Choose, and that helper has a soft spot. It hands the result of IndexOf straight to Ui.Choose, and IndexOf gives -1 for text that is not in the list. With "1.8" in place of "1.800", the present line passes -1 along and whatever goes wrong appears later, probably as a confusing register mismatch. With the check in place the same call stops at once with cbx_SW1_Vout has no item "1.8". This matters for the range case, where choosing an entry from the wrong list is exactly the mistake to expect.

The opening comment says the tests assert only that the chart bytes differ, which stops being true, so it has to describe the match after a setting is restored too. It should still say that nothing checks what is drawn, because that limit remains. Every condition tested today stays in force, with the event check becoming stricter. What I still have to confirm by running them is that a second Ui.Click on a check box toggles it back, which the two box cases depend on.

@@ -3,7 +3,8 @@
  * block. Choosing combo box items marks a change as pending in the Switcher, Linear or System
  * update registers and stores a register code that Register_Read returns, while Register_Write of
  * a sequence register redraws the sequence chart. Chart encodes pbox_Sequences' image as PNG bytes
- * so two renders can be compared; the tests assert only that the bytes differ, not what is drawn.
+ * so two renders can be compared; the tests assert that the bytes differ after a change and match
+ * again once the setting is restored, not what is drawn.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,18 @@
             ComboBox cb = Ui.Find<ComboBox>(root, name);
             // Items are found by their display text, so the strings passed in must match the list
             // entries exactly, e.g. "1.800", not "1.8".
-            Ui.Choose(cb, cb.Items.IndexOf(item));
+            int index = cb.Items.IndexOf(item);
+            Assert.True(index >= 0, name + " has no item \"" + item + "\"");
+            Ui.Choose(cb, index);
+        }
+
+        // Copies the list, so it can be compared after the panel has refilled the combo box.
+        static object[] Entries(Control root, string name)
+        {
+            ComboBox.ObjectCollection items = Ui.Find<ComboBox>(root, name).Items;
+            var entries = new object[items.Count];
+            items.CopyTo(entries, 0);
+            return entries;
         }
 
         static byte[] Chart(Control root)
@@ -54,16 +66,37 @@
         }
 
         [Fact]
+        public void ReturningToAnSW1VoltageMarksItPendingAgainAndRestoresItsCode()
+        {
+            var panel = new VR5100_OTP_CONFIG();
+            using (Ui.Host(panel))
+            {
+                Choose(panel, "cbx_SW1_Vout", "1.800");
+                // Clearing the pending flags leaves the stored code alone.
+                panel.Switcher_Updates_Register = 0;
+                Assert.Equal(0x1E, panel.Register_Read(0xA0));
+                Choose(panel, "cbx_SW1_Vout", (string)Entries(panel, "cbx_SW1_Vout")[0]);
+                Assert.NotEqual(0x1E, panel.Register_Read(0xA0));
+                panel.Switcher_Updates_Register = 0;
+                Choose(panel, "cbx_SW1_Vout", "1.800");
+                Assert.Equal(1, panel.Switcher_Updates_Register & 1);
+                Assert.Equal(0x1E, panel.Register_Read(0xA0));
+            }
+        }
+
+        [Fact]
         public void PressingUpdateRaisesUpdateClicked()
         {
             var panel = new VR5100_OTP_CONFIG();
             using (Ui.Host(panel))
             {
-                bool raised = false;
-                panel.Update_Clicked += (s, e) => raised = true;
+                int raised = 0;
+                panel.Update_Clicked += (s, e) => raised++;
                 Choose(panel, "cbx_SYS_SeqClk", "2.0");
+                // Choosing an item must not raise the event by itself; only the button does.
+                Assert.Equal(0, raised);
                 Ui.Click(panel, "btn_Update");
-                Assert.True(raised);
+                Assert.Equal(1, raised);
             }
         }
 
@@ -75,7 +108,13 @@
             {
                 byte[] before = Chart(panel);
                 panel.Register_Write(0xC9, 3);
-                Assert.NotEqual(before, Chart(panel));
+                byte[] drawn = Chart(panel);
+                Assert.NotEqual(before, drawn);
+                // The same register value must give the same picture, whatever was drawn between.
+                panel.Register_Write(0xC9, 0);
+                Assert.NotEqual(drawn, Chart(panel));
+                panel.Register_Write(0xC9, 3);
+                Assert.Equal(drawn, Chart(panel));
             }
         }
 
@@ -97,6 +136,21 @@
         }
 
         [Fact]
+        public void UpdateStaysWhileALinearChangeIsPendingAfterTheSwitcherOnesClear()
+        {
+            var panel = new VR5100_OTP_CONFIG();
+            using (Ui.Host(panel))
+            {
+                Choose(panel, "cbx_LDO1_Vout", "3.300");
+                Choose(panel, "cbx_SW3_Fsw", "4.0");
+                panel.Switcher_Updates_Register = 0;
+                Assert.True(Ui.Find<Button>(panel, "btn_Update").Visible);
+                panel.Linear_Updates_Register = 0;
+                Assert.False(Ui.Find<Button>(panel, "btn_Update").Visible);
+            }
+        }
+
+        [Fact]
         public void UntickingALinearRailsShowBoxRemovesItsTrace()
         {
             var panel = new VR5100_OTP_CONFIG();
@@ -108,6 +162,9 @@
                 byte[] shown = Chart(panel);
                 Ui.Click(panel, "chbx_VSD_Show");
                 Assert.NotEqual(shown, Chart(panel));
+                // Ticking the box again brings back exactly the picture captured before.
+                Ui.Click(panel, "chbx_VSD_Show");
+                Assert.Equal(shown, Chart(panel));
             }
         }
 
@@ -125,5 +182,26 @@
                 Assert.Equal(0x0B, panel.Register_Read(0xAC));
             }
         }
+
+        [Fact]
+        public void UntickingTheSW2RangeBoxBringsBackTheVoltageListAndItsCodes()
+        {
+            var panel = new VR5100_OTP_CONFIG();
+            using (Ui.Host(panel))
+            {
+                object[] entries = Entries(panel, "cbx_SW2_Vout");
+                string last = (string)entries[entries.Length - 1];
+                Choose(panel, "cbx_SW2_Vout", last);
+                var code = panel.Register_Read(0xAC);
+                Ui.Click(panel, "chbx_SW2_VRange");
+                Assert.NotEqual(entries, Entries(panel, "cbx_SW2_Vout"));
+                // Stores a code from the other table, so the last choice below has to replace it.
+                Choose(panel, "cbx_SW2_Vout", "3.000");
+                Ui.Click(panel, "chbx_SW2_VRange");
+                Assert.Equal(entries, Entries(panel, "cbx_SW2_Vout"));
+                Choose(panel, "cbx_SW2_Vout", last);
+                Assert.Equal(code, panel.Register_Read(0xAC));
+            }
+        }
     }
 }
